The leave, holiday and weekly-off columns of the daily report never fill in. The status lookups only run for rows already marked absent, and nothing ever marks a row absent. The rows built from the employee shift list also never get a shift type, so the weekly-off check meant for that group is not reliable for them. The report should mark an employee absent when they are required to punch but have no punch on the date, mark everyone else as not absent, and then resolve leave, holiday and weekly off. Every group's rows should carry the same employee fields, including shift type.

The report builds one row per employee in three groups, and each row goes to calculateRemaining. That method fills the actual times from the device punch log. The leave, holiday and weekend lookups sit behind `if (eachRow.Absent == "Yes")`, and the comment above that test already admits that Absent is not assigned in the method. Every row reaching it is freshly built by Get, and none of the three initializers sets Absent. So the test can never pass, the lookups are unreachable, and OnLeave, Holiday and Weekend always stay empty. That is the gap I want to close.

The second problem is in the shift-list group. Those rows are built in two steps. First comes a projection into an intermediate AttendanceReportDetailViewModel, then a copy into shiftListRow. Neither step sets ShiftTypeId, although the group is defined as employees whose ShiftTypeId is null or None. calculateRemaining uses `eachRow.ShiftTypeId == (int)ShiftTypes.None` three times. It uses it to clear planned times on a holiday, and it uses it to decide between the weekly-off list and the "no planned time means weekend" fallback. An unset ShiftTypeId only matches None if None happens to equal the property's default, which I should not rely on. The roster and weekly roster groups do set it, so the three groups already disagree about which fields a row carries.

I want calculateRemaining to decide absence itself, from the same punch log it already reads. The rule: an employee who is not NoPunch and has no non-deleted punch on the date is absent ("Yes"), and everyone else gets "No". I track this with a local flag set inside the existing `logdata.Count() > 0` branch. That way the query is not repeated, and the decision follows exactly the same filter that produces ActualTimeIn. A single punch is enough to count as present. That matches how ActualTimeIn is filled from the earliest punch regardless of punch mode.

I keep the status block as it is, still gated on Absent. Leave still takes precedence over holiday, and holiday over weekly off. A None row still has its planned times cleared on a holiday or weekly off. A non-None row with "00:00" planned time still counts as a weekend. Absent stays "Yes" alongside OnLeave, Holiday or Weekend rather than being cleared. The block never cleared it, and changing what those combinations mean would be a separate decision.

For the shift-type gap I considered adding `ShiftTypeId = (int)ShiftTypes.None` to the shift-list initializer and stopping there. The real cause, though, is that the same eighteen or so employee fields are spelled out three times, once through an intermediate copy, and one group drifted. I am rewriting the row construction so all three groups fill the common fields through one private method. It stamps WorkDate in dd/MM/yyyy form and copies identity, device code, punch flags, overtime settings and the zero-defaulted tolerances. It also sets the shift type and the two planned times it is given. The groups still decide their own shift type and planned times. The shift list passes None. The roster passes the employee's type, defaulting to Normal. The weekly roster passes its type, defaulting to Night. MonthlyWiseReport keeps its extra department and PlannedBreakOut fields in its own initializer, since only that type has them, and then goes through the same helper.

The helper takes planned times as strings rather than a shift entity. The three sources reach their shift through different paths (j.Shift, roster.Shift, weeklyRoster.Shift), and each group already has its own "00:00" fallback written inline. The existing ToString("hh\\:mm") expressions move unchanged into the call sites, so the formatting stays exactly as it was.

The shift-list join keeps its shape. It is still a left join against the loaded EmployeeShitList, still defaults to a blank EEmployeeShitList, and still yields one row per entry when an employee has several. The only difference is that it projects the employee together with the two planned time strings instead of a half-filled view model. The loop then builds the real row from the employee through the helper. The tolerances come out the same, because the old path applied `?? new TimeSpan(0)` in the projection and copied the result, and the helper applies the same default.

Take an employee in the shift-list group, not NoPunch, with no punches on a Friday, no leave, no linked holiday, and an EmployeeWOList entry with OffDayId 5. Today the row has ActualTimeIn and ActualTimeOut "00:00", Absent unset, no statuses, and planned times from the shift list. It looks like an ordinary missing record. With the change, the row has ShiftTypeId None and Absent "Yes". The leave query finds nothing and the holiday query finds nothing. Friday's DayOfWeek is 5, so the weekly-off entry matches, Weekend becomes "Yes", and the planned times are cleared to "00:00".

Now take a two-punch employee with punches at 08:52, 13:05 and 17:40. Today the row gets in 08:52 and out 17:40 with Absent unset. With the change it gets the same times and Absent "No", and no status lookup runs. A roster employee with no punches and an approved leave covering the date gets Absent "Yes" and OnLeave "Yes", where today OnLeave stays empty.

A NoPunch employee is never marked absent, because nobody expects them to punch. As a consequence, their leave and holiday statuses are still not resolved, since the status block keeps its Absent gate. I accept that. Inferring absence for someone exempt from punching would need another source, such as leave alone, and that is a different rule. A row with punches but no planned shift is not absent either, and it gets no weekend flag, the same as today.

Callers notice three things. Absent is now always "Yes" or "No" instead of unset. Shift-list rows now report a ShiftTypeId of None. The OnLeave, Holiday and Weekend columns start appearing, along with the planned-time clearing for None rows on holidays and weekly offs. Row order, WorkDate format, planned and actual time formats and the Success result do not change.

The comments have to follow. The file header should say that calculateRemaining marks absence before the lookups. The method summary must no longer claim that the checks depend on Absent already being "Yes". The comment above the status block must stop saying that Absent is never assigned. The old comment describing the shift-list copy goes away with the copy, and the helper gets a summary saying every group builds its rows through it.

A test should pin down several cases. A punch-required employee with no log rows comes out Absent "Yes", and one with a single punch comes out "No". A NoPunch employee is "No". A shift-list row carries ShiftTypeId None and gets Weekend "Yes" with cleared planned times on its weekly off day. A roster row with no roster entry and no punches gets Weekend "Yes" through the "00:00" fallback. Leave still wins over a holiday linked on the same date.

@@ -2,8 +2,9 @@
  * Builds a one-day attendance report with a row for each employee whose shift type is unset, None,
  * Normal or Night. Each group takes its planned times from a different source: the employee shift
  * list, the dated roster, or the weekday roster. Get splits the employees, fills the rows and
- * passes each one to calculateRemaining. That method reads the device punch log for the date and,
- * for rows marked absent, looks up leave, linked holidays and weekly offs. Both methods share the
+ * passes each one to calculateRemaining. That method reads the device punch log for the date, marks
+ * the row absent when a required punch is missing and, for absent rows, looks up leave, linked
+ * holidays and weekly offs. Both methods share the
  * one database context created with the report object.
  */
 using Pelvavio.DB;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Returns Success with rows in group order: shift-list employees first, then daily roster,
         /// then weekly roster. The time part of FromDate is ignored by the date lookups, which
-        /// truncate both sides.
+        /// truncate both sides. Every row carries its shift type and a "Yes" or "No" Absent value.
         /// </summary>
         public ServiceResult<List<AttendanceReportDetailViewModel>> Get(DateTime FromDate)
         {
@@ -46,28 +47,14 @@
 
             // Left join against the fully loaded shift list. An employee with no entry gets a
             // blank EEmployeeShitList, whose null Shift gives "00:00" planned times, and an
-            // employee with several entries yields one record per entry. Missing late and early
-            // tolerances become zero.
+            // employee with several entries yields one record per entry. Each record keeps the
+            // employee and the planned times; the row itself is built in the loop below.
             var ShiftEmpRecord = (from c in ShiftEmp
                                   join d in db.EmployeeShitList.ToList() on c.Id equals d.EmployeeId into joined
                                   from j in joined.DefaultIfEmpty(new EEmployeeShitList())
-                                  select new AttendanceReportDetailViewModel()
+                                  select new
                                   {
-                                      EmployeeId = c.Id,
-                                      EmployeeDeviceCode = c.DeviceCode,
-                                      EmployeeCode = c.Code,
-                                      EmployeeName = c.Name,
-                                      NoPunch=c.NoPunch,
-                                      SinglePunch=c.singelPunch,
-                                      TwoPunch=c.TwoPunch,
-                                      MultiplePunch=c.MultiplePunch,
-                                      FourPunch=c.fourPunch,
-                                      EnableFixedOvertimeOnHoliday = c.EnableFixedOvertimeOnHoliday,
-                                      FixedOverTimeLength = c.FixedOverTimeLength,
-                                      AllowedLateArrival = c.AllowedLateArrival ?? new TimeSpan(0),
-                                      AllowedEarlyDeparture = c.AllowedEarlyDeparture ?? new TimeSpan(0),
-                                      MaximumAllowedOverTime = c.MaximumAllowedOverTime,
-                                      AllowOverTime = c.AllowOverTime,
+                                      Employee = c,
                                       PlannedTimeIn = j.Shift == null ? "00:00" : j.Shift.StartTime.ToString("hh\\:mm"),
                                       PlannedTimeOut = j.Shift == null ? "00:00" : j.Shift.EndTime.ToString("hh\\:mm")
                                   }).ToList();
@@ -77,34 +64,13 @@
 
             foreach (var item in ShiftEmpRecord)
             {
-
-                // Copies the joined record into a new row stamped with the report date in
-                // dd/MM/yyyy form, for example 05/03/2024 style day-first output regardless of
-                // culture order.
-                var shiftListRow = new AttendanceReportDetailViewModel
-                {
-                    WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                    EmployeeId = item.EmployeeId,
-                    EmployeeDeviceCode=item.EmployeeDeviceCode,
-                    EmployeeCode = item.EmployeeCode,
-                    EmployeeName = item.EmployeeName,
-                    PlannedTimeIn = item.PlannedTimeIn,
-                    PlannedTimeOut = item.PlannedTimeOut,
-                    NoPunch=item.NoPunch,
-                    SinglePunch=item.SinglePunch,
-                    TwoPunch=item.TwoPunch,
-                    MultiplePunch=item.MultiplePunch,
-                    FourPunch=item.FourPunch,
-                    EnableFixedOvertimeOnHoliday = item.EnableFixedOvertimeOnHoliday,
-                    FixedOverTimeLength = item.FixedOverTimeLength,
-                    AllowedLateArrival = item.AllowedLateArrival,
-                    AllowedEarlyDeparture = item.AllowedEarlyDeparture,
-                    MaximumAllowedOverTime = item.MaximumAllowedOverTime,
-                    AllowOverTime = item.AllowOverTime,
-                };
+                // This group holds employees whose ShiftTypeId is null or None, and both are
+                // typed None on the row so the weekly off check in calculateRemaining applies.
+                var shiftListRow = new AttendanceReportDetailViewModel();
+                fillEmployeeFields(shiftListRow, item.Employee, FromDate, (int)ShiftTypes.None, item.PlannedTimeIn, item.PlannedTimeOut);
 
                 // Runs after the row is built because calculateRemaining reads the punch flags,
-                // device code and planned times set above.
+                // device code, shift type and planned times set above.
                 calculateRemaining(shiftListRow, FromDate);
                 DataList.Add(shiftListRow);
 
@@ -115,28 +81,11 @@
                 // One query per employee, and the first match wins if several exist. Both dates
                 // are truncated, so a roster entry at any time of day on FromDate matches.
                 var roster = db.Roster.Where(x => x.EmployeeId == item.Id && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
-                AttendanceReportDetailViewModel rosterRecord = new AttendanceReportDetailViewModel()
-                {
-                    WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                    EmployeeId = item.Id,
-                    EmployeeCode = item.Code,
-                    EmployeeName = item.Name,
-                    EmployeeDeviceCode = item.DeviceCode,
-                    ShiftTypeId = (int)(item.ShiftTypeId == null ? (int)ShiftTypes.Normal : item.ShiftTypeId),
-                    PlannedTimeIn = roster == null ? "00:00" : roster.Shift.StartTime.ToString("hh\\:mm"),
-                    PlannedTimeOut = roster == null ? "00:00" : roster.Shift.EndTime.ToString("hh\\:mm"),
-                    NoPunch = item.NoPunch,
-                    SinglePunch = item.singelPunch,
-                    TwoPunch = item.TwoPunch,
-                    MultiplePunch = item.MultiplePunch,
-                    FourPunch = item.fourPunch,
-                    EnableFixedOvertimeOnHoliday = item.EnableFixedOvertimeOnHoliday,
-                    FixedOverTimeLength = item.FixedOverTimeLength,
-                    AllowedLateArrival = item.AllowedLateArrival ?? new TimeSpan(0),
-                    AllowedEarlyDeparture = item.AllowedEarlyDeparture ?? new TimeSpan(0),
-                    MaximumAllowedOverTime = item.MaximumAllowedOverTime,
-                    AllowOverTime = item.AllowOverTime,
-                };
+                AttendanceReportDetailViewModel rosterRecord = new AttendanceReportDetailViewModel();
+                fillEmployeeFields(rosterRecord, item, FromDate,
+                    (int)(item.ShiftTypeId == null ? (int)ShiftTypes.Normal : item.ShiftTypeId),
+                    roster == null ? "00:00" : roster.Shift.StartTime.ToString("hh\\:mm"),
+                    roster == null ? "00:00" : roster.Shift.EndTime.ToString("hh\\:mm"));
 
                 // Same completion step as for shift-list rows, using the roster's planned times.
                 calculateRemaining(rosterRecord, FromDate);
@@ -153,34 +102,19 @@
                 // week.
                 var weeklyRoster = db.WeeklyRoster.Where(x => x.EmployeeId == item.Id && x.Day == weekday).FirstOrDefault();
                 // MonthlyWiseReport is added to the same list, so it derives from
-                // AttendanceReportDetailViewModel. It also carries the department, which is empty
-                // when GradeGroup is null, and a planned break-out taken from the shift's lunch
-                // start.
+                // AttendanceReportDetailViewModel. Besides the common employee fields it carries
+                // the department, which is empty when GradeGroup is null, and a planned break-out
+                // taken from the shift's lunch start.
                 MonthlyWiseReport record = new MonthlyWiseReport()
                 {
-                    WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                    EmployeeId = item.Id,
-                    EmployeeCode = item.Code,
-                    EmployeeName = item.Name,
-                    EmployeeDeviceCode = item.DeviceCode,
                     DepartmentCode = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Code,
                     DepartmentName = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Name,
-                    ShiftTypeId = (int)(item.ShiftTypeId == null ? (int)ShiftTypes.Night : item.ShiftTypeId),
-                    PlannedTimeIn = weeklyRoster == null ? "00:00" : weeklyRoster.Shift.StartTime.ToString("hh\\:mm"),
-                    PlannedTimeOut = weeklyRoster == null ? "00:00" : weeklyRoster.Shift.EndTime.ToString("hh\\:mm"),
-                    NoPunch = item.NoPunch,
-                    SinglePunch = item.singelPunch,
-                    TwoPunch = item.TwoPunch,
-                    MultiplePunch = item.MultiplePunch,
-                    FourPunch = item.fourPunch,
-                    PlannedBreakOut = weeklyRoster == null ? "00:00" : weeklyRoster.Shift.LunchStartTime.ToString("hh\\:mm"),
-                    EnableFixedOvertimeOnHoliday = item.EnableFixedOvertimeOnHoliday,
-                    FixedOverTimeLength = item.FixedOverTimeLength,
-                    AllowedLateArrival = item.AllowedLateArrival ?? new TimeSpan(0),
-                    AllowedEarlyDeparture = item.AllowedEarlyDeparture ?? new TimeSpan(0),
-                    MaximumAllowedOverTime = item.MaximumAllowedOverTime,
-                    AllowOverTime = item.AllowOverTime
+                    PlannedBreakOut = weeklyRoster == null ? "00:00" : weeklyRoster.Shift.LunchStartTime.ToString("hh\\:mm")
                 };
+                fillEmployeeFields(record, item, FromDate,
+                    (int)(item.ShiftTypeId == null ? (int)ShiftTypes.Night : item.ShiftTypeId),
+                    weeklyRoster == null ? "00:00" : weeklyRoster.Shift.StartTime.ToString("hh\\:mm"),
+                    weeklyRoster == null ? "00:00" : weeklyRoster.Shift.EndTime.ToString("hh\\:mm"));
 
                 calculateRemaining(record, FromDate);
                 DataList.Add(record);
@@ -193,9 +127,39 @@
         }
 
         /// <summary>
-        /// Fills the actual times and the leave, holiday and weekend flags in place on the given
-        /// row. It relies on EmployeeDeviceCode matching the log's EnrollId, and the status checks
-        /// run only when Absent already holds "Yes".
+        /// Copies the employee's identity, device code, punch flags, overtime settings and late
+        /// and early tolerances onto the row, with missing tolerances set to zero. It also stamps
+        /// the report date in dd/MM/yyyy form, day first regardless of culture, and sets the given
+        /// shift type and planned times. Every group in Get builds its rows through here, so all
+        /// rows carry the same fields before calculateRemaining reads them.
+        /// </summary>
+        void fillEmployeeFields(AttendanceReportDetailViewModel row, EEmployee emp, DateTime FromDate, int shiftTypeId, string plannedTimeIn, string plannedTimeOut)
+        {
+            row.WorkDate = FromDate.ToString("dd/MM/yyyy");
+            row.EmployeeId = emp.Id;
+            row.EmployeeCode = emp.Code;
+            row.EmployeeName = emp.Name;
+            row.EmployeeDeviceCode = emp.DeviceCode;
+            row.ShiftTypeId = shiftTypeId;
+            row.PlannedTimeIn = plannedTimeIn;
+            row.PlannedTimeOut = plannedTimeOut;
+            row.NoPunch = emp.NoPunch;
+            row.SinglePunch = emp.singelPunch;
+            row.TwoPunch = emp.TwoPunch;
+            row.MultiplePunch = emp.MultiplePunch;
+            row.FourPunch = emp.fourPunch;
+            row.EnableFixedOvertimeOnHoliday = emp.EnableFixedOvertimeOnHoliday;
+            row.FixedOverTimeLength = emp.FixedOverTimeLength;
+            row.AllowedLateArrival = emp.AllowedLateArrival ?? new TimeSpan(0);
+            row.AllowedEarlyDeparture = emp.AllowedEarlyDeparture ?? new TimeSpan(0);
+            row.MaximumAllowedOverTime = emp.MaximumAllowedOverTime;
+            row.AllowOverTime = emp.AllowOverTime;
+        }
+
+        /// <summary>
+        /// Fills the actual times, the Absent value and the leave, holiday and weekend flags in
+        /// place on the given row. It relies on EmployeeDeviceCode matching the log's EnrollId.
+        /// The status checks run only for rows it marks absent.
         /// </summary>
         void calculateRemaining(AttendanceReportDetailViewModel eachRow, DateTime FromDate)
         {
@@ -204,6 +168,9 @@
            eachRow.ActualTimeIn = new TimeSpan(0).ToString("hh\\:mm");
             eachRow.ActualTimeOut = new TimeSpan(0).ToString("hh\\:mm");
 
+            // Set when at least one non-deleted punch exists for the date.
+            bool hasPunch = false;
+
             if (!eachRow.NoPunch)
             {
                 // Gets the non-deleted punches for the device code on the report's calendar date.
@@ -211,6 +178,8 @@
 
                 if (logdata != null && logdata.Count() > 0)
                 {
+                    hasPunch = true;
+
                     // The earliest punch becomes the time in, on the 24-hour clock. Example:
                     // punches at 08:52, 13:05 and 17:40 give in 08:52 and, for a two-punch
                     // employee, out 17:40. A single punch leaves out at "00:00".
@@ -222,8 +191,12 @@
                         eachRow.ActualTimeOut = logdata.OrderByDescending(x => x.DateTime).First().DateTime.ToString("HH\\:mm");
                 }
             }
-            // Absent is not assigned in this method, so these lookups depend on a value already on
-            // the row.
+            // An employee who must punch but has no punch on the date is absent. A single punch
+            // counts as present, and employees exempt from punching are never marked absent.
+            eachRow.Absent = (!eachRow.NoPunch && !hasPunch) ? "Yes" : "No";
+
+            // Leave, holiday and weekly off are looked up only for absent rows. Absent stays "Yes"
+            // alongside whichever status is found.
             if (eachRow.Absent == "Yes")
             {
                 var curdate = FromDate.Date;
